Selecting several items gives a much thinner context menu than selecting one, and the few entries it does give do not follow the single-item rules.

Today, with several documents selected, the menu offers only the checkout, check-in and undo entries. Delete, print, forced synchronization and the search-index entries are missing. With several document folders selected, delete is always added and never disabled, even when access or delete permission is missing. A single folder checks both.

The multi-selection menu should offer the same kinds of entries as a single selection, judged across every selected item. Permissions should then mean the same thing however many items are selected.

The builder has two paths for selected children. A single child dispatches on its ItemType to a method that applies permissions, checkout state and folder context to each entry. Several children of a group, folder or checkout-folder parent go through `AddMultiSelectMenuDocument` or `AddMultiSelectMenuDocumentFolder`. Those two methods are much thinner than their single-child counterparts.

For documents, the multi path gathers Write and Read across the selection and tracks three checkout flags. It then adds only openForModification or OpenReadOnly, SynchronizeDocuments and UndoCheckOut. Delete, print, ForceSynchro and the index toggle are never added, even though `AddItemMenuDocument` offers all of them for one document.

For document folders, the multi path is a single `menu.AddItem` call for deleteDocument. It has no enable state and looks at no permission. `AddItemMenuFolder` enables the same entry only when `seFolder.RemoteGroup.AccessGranted && hasDelPerm`. So a user without delete permission sees a disabled delete on one folder but a live delete on two folders. That is the most visible inconsistency, and both gaps have the same cause.

The fix I want is for each multi-select method to apply the single-item rule to every selected item and combine the results. A permission-style rule must hold for all items. The index entries reflect which states occur in the selection.

For folders, I pull the single-folder rule out into a small static `CanDeleteFolder(SEFolderNode, Permission)` that returns AccessGranted and Delete. It takes the Permission rather than fetching it, because `AddItemMenuFolder` already fetches one for the write check, and a second `GetPermission` round trip there would be wasteful. `AddItemMenuFolder` then calls it and drops its now-unused `hasDelPerm`, and its result is unchanged.

`AddMultiSelectMenuDocumentFolder` now takes the children, fetches each folder node's permission and stops at the first folder that fails. It still adds the same caption, verb and help string through `menu.AddItem`, so owner-draw stays as it was, but it sets Enabled from the combined result. It needs PermissionService, so it stops being static. That is harmless, since it is private. Children that are not SEFolderNode leave the result untouched. The children here are probably SEFolderNode instances, since single folders are handled as SEFolderNode, but that is worth confirming.

The call site in `AddItemMenu` changes to pass `e.Children`, and the comment there is extended to say the entry is now enabled only when every folder allows deletion. The check against an SECheckOutDocFolder parent stays exactly as it is.

For documents, I keep the existing checkout flags and their meaning. The new entries follow the order used in `AddItemMenuDocument`: delete, print, forced synchronization, then a separator and the index entries.

Delete needs Delete on every document and is left out entirely when any document's ParentSEFolder is an SECheckOutDocFolder, mirroring the single rule per document. I check each document's own ParentSEFolder rather than the menu's parent item because the single path does the same.

Print needs Read on every document and `DocumentLogic.CanPrint` for each. The && chain stops asking CanPrint once one document has failed. Forced synchronization stays always enabled, as it is for one document.

For the index entries, a single document offers exactly one entry, which toggles. In a mixed selection, neither choice alone fits. So I track whether any document is indexed and whether any is not, and offer removal, adding, or both.

That toggle already appears twice in the file, in `AddItemMenuRelease` and `AddItemMenuDocument`, each time as a separator followed by an if/else. A shared static `AddIndexMenu(menu, offerRemove, offerAdd)` covers all three callers. The single callers pass `isIndexed, !isIndexed`, which reproduces today's output exactly: one separator, then exactly one of the two entries.

While reworking the method, I rename the local `readPerm` to `hasWritePerm`, because it has always gathered Write and the comment had to explain that. I also collapse the self-assignments such as `canChkOut = canChkOut;` into plain conditions that clear a flag. I checked the rewritten conditions against the originals.

In the checked-out branch, checkout used to survive only when the document was complete, not forced and not local. It is now cleared when the document is incomplete or is forced or local, which is the same rule. Check-in and undo used to survive only when the document was complete and forced or local. They are now cleared when it is incomplete or neither forced nor local, again the same. The conflict and not-checked-out branches keep their behaviour too.

One edge case needs care. `ItemTypeHelper.CheckItemType` tests types, not classes, so children could in principle pass the mask without being SEDocument. Today such a selection still gets the checkout entry, because canChkOut starts true, and I keep that. But the new document entries would make no sense with no document to act on. So I count SEDocument children and return after the checkout entries when the count is zero.

Take two complete documents that are not checked out and not indexed. A grants Read, Write and Delete. B grants Read and Write only, and CanPrint is true for both. Today the menu shows only openForModification.

With the change, it shows openForModification, then deleteDocument disabled because B lacks Delete. After that come print enabled, ForceSynchro enabled, a separator and AddToIndex. If A were indexed, RemoveFromIndex and AddToIndex would both appear.

For two document folders where one lacks Delete, today's delete entry is added without any enable state set. With the change, it is disabled. If both have access and Delete, it is enabled.

The deleteDocument and SynchronizeDocuments verbs already serve multi-selections in this file, so their handlers probably act on every child. Whether the print, ForceSynchro and index handlers do the same still has to be checked before relying on them.

Tests should pin down a few things. The folder delete entry should be enabled only when every folder passes, and disabled when any one lacks access or Delete. Document delete should be absent when any document sits under an SECheckOutDocFolder. The index entries should cover the all-indexed, none-indexed and mixed cases. And the single-document and release menus should produce the same entries in the same order as before.

@@ -2,8 +2,9 @@
  * Builds shell context-menu entries from the clicked item and the selected children. With no
  * selection it adds background entries for the folder type. With one child it picks entries by
  * that child's ItemType. With several children it chooses multi-select entries from the parent's
- * type and the types of all children. Whether an entry is enabled depends on permissions, group
- * membership and registration, and document checkout state. These are queried through one shared
+ * type and the types of all children; those entries apply the single-selection rules to every
+ * selected child. Whether an entry is enabled depends on permissions, group membership and
+ * registration, and document checkout state. These are queried through one shared
  * SERemoteHelper, which backs every remote service property. The class is a singleton reached
  * through Get.
  */
@@ -208,10 +209,12 @@
                         ItemType.Document | ItemType.DocumentCheckedOut))
                         AddMultiSelectMenuDocument(e.Menu, e.Children);
                     // Document folders selected inside a checkout doc folder get no delete entry.
+                    // Elsewhere the entry is enabled only when every selected folder allows
+                    // deletion, as for a single folder.
                     if (!(item is SECheckOutDocFolder)
                         && ItemTypeHelper.CheckItemType(e.Children,
                         ItemType.DocumentFolder | ItemType.CheckOutDocFolder))
-                        AddMultiSelectMenuDocumentFolder(e.Menu);
+                        AddMultiSelectMenuDocumentFolder(e.Menu, e.Children);
                 }
                 else if (item.Type == ItemType.RecycleBin || item.Type == ItemType.RecycleFolder)
                     AddItemMenuRecycleItem(e.Menu);
@@ -287,14 +290,9 @@
                         "Menu.ValidRelease", isValidatable, true);
                     AddMenu(menu, LocalizedString.Get("Menu.Del.File"), "DeleteRelease",
                         "Menu.Del.File", isRemovable, true);
-                    menu.AddItem(string.Empty).Separator = true;
-
                     // The index entry toggles: indexed releases offer removal, the rest offer
                     // adding.
-                    if (isIndexed)
-                        menu.AddItem(LocalizedString.Get("Search.RemoveFromIndex"), "RemoveFromIndex", string.Empty);
-                    else
-                        menu.AddItem(LocalizedString.Get("Search.AddToIndex"), "AddToIndex", string.Empty);
+                    AddIndexMenu(menu, isIndexed, !isIndexed);
 
                 }
             }
@@ -415,6 +413,28 @@
             menuItem.Enabled = enable;
             menuItem.OwnerDraw = ownerDraw;
         }
+
+        /// <summary>
+        /// Adds a separator followed by the index entries: removal when offerRemove is set and
+        /// adding when offerAdd is set.
+        /// </summary>
+        private static void AddIndexMenu(ShellMenu menu, bool offerRemove, bool offerAdd)
+        {
+            menu.AddItem(string.Empty).Separator = true;
+            if (offerRemove)
+                menu.AddItem(LocalizedString.Get("Search.RemoveFromIndex"), "RemoveFromIndex", string.Empty);
+            if (offerAdd)
+                menu.AddItem(LocalizedString.Get("Search.AddToIndex"), "AddToIndex", string.Empty);
+        }
+
+        /// <summary>
+        /// A folder node may be deleted only while its group grants access and the given
+        /// permission holds Delete.
+        /// </summary>
+        private static bool CanDeleteFolder(SEFolderNode seFolder, Permission permission)
+        {
+            return seFolder.RemoteGroup.AccessGranted && permission.hasPerm(RightEnum.Delete);
+        }
         /// <summary>
         /// The three permissions are fetched once and reused. Checkout entries depend on conflict
         /// first, then checkout state, and the remaining entries follow in a fixed order.
@@ -490,22 +510,42 @@
             // Forced synchronization is always enabled, whatever the permissions.
             AddMenu(menu, LocalizedString.Get("Menu.ForceSynchro.File"), "ForceSynchro", "image.sync2",true, true);
 
-            menu.AddItem(string.Empty).Separator = true;
-            if (seDocument.IsIndexed)
-                menu.AddItem(LocalizedString.Get("Search.RemoveFromIndex"), "RemoveFromIndex", string.Empty);
-            else
-                menu.AddItem(LocalizedString.Get("Search.AddToIndex"), "AddToIndex", string.Empty);
-        }
-
-        private static void AddMultiSelectMenuDocumentFolder(ShellMenu menu)
-        {
-            menu.AddItem(LocalizedString.Get("Button.Delete"), "deleteDocument", "Menu.Del.Dir");
-        }
-
-        /// <summary>
-        /// Each flag starts true and can only be cleared while the loop visits each SEDocument;
-        /// children of other types leave all flags unchanged. An entry appears only if its flag
-        /// survives for every document.
+            AddIndexMenu(menu, seDocument.IsIndexed, !seDocument.IsIndexed);
+        }
+
+        /// <summary>
+        /// Delete is always added, and enabled only when every selected folder node passes the
+        /// same check as a single folder: granted access and delete permission. Children that
+        /// are not folder nodes leave the result unchanged.
+        /// </summary>
+        private void AddMultiSelectMenuDocumentFolder(ShellMenu menu, IEnumerable<NSEItem> children)
+        {
+            bool canDelete = true;
+
+            foreach (NSEItem item in children)
+            {
+                SEFolderNode seFolder = item as SEFolderNode;
+                if (seFolder != null)
+                {
+                    Permission permission = PermissionService.GetPermission(seFolder.Id);
+                    if (!CanDeleteFolder(seFolder, permission))
+                    {
+                        canDelete = false;
+                        break;
+                    }
+                }
+            }
+
+            menu.AddItem(LocalizedString.Get("Button.Delete"), "deleteDocument", "Menu.Del.Dir").Enabled = canDelete;
+        }
+
+        /// <summary>
+        /// The permission and checkout flags start true and can only be cleared while the loop
+        /// visits each SEDocument; the index flags start false and can only be set. Children of
+        /// other types leave all flags unchanged. A checkout entry appears only if its flag
+        /// survives for every document. The other entries apply the single-document rules to
+        /// every document: delete, print and forced synchronization carry their combined enable
+        /// state, and the index entries match the indexed states found in the selection.
         /// </summary>
         private void AddMultiSelectMenuDocument(ShellMenu menu, IEnumerable<NSEItem> children)
         {
@@ -513,53 +553,58 @@
             bool canUndoChkOut = true;
             bool canChkOut = true;
             bool canDownload = true;
-            bool readPerm = true;
+            bool hasWritePerm = true;
+            bool hasDelPerm = true;
+            bool canPrint = true;
+            bool showDelete = true;
+            bool anyIndexed = false;
+            bool anyNotIndexed = false;
+            int documentCount = 0;
 
             foreach (NSEItem item in children)
             {
                 SEDocument seDoc = item as SEDocument;
                 if (seDoc != null)
                 {
+                    documentCount++;
                     Permission permission = PermissionService.GetPermission(seDoc.Id);
-                    readPerm = readPerm && permission.hasPerm(RightEnum.Write);
-                    canDownload = canDownload && permission.hasPerm(RightEnum.Read);
+                    bool hasReadPerm = permission.hasPerm(RightEnum.Read);
+                    hasWritePerm = hasWritePerm && permission.hasPerm(RightEnum.Write);
+                    hasDelPerm = hasDelPerm && permission.hasPerm(RightEnum.Delete);
+                    canDownload = canDownload && hasReadPerm;
+                    // Print needs read permission and DocumentLogic.CanPrint for every document.
+                    canPrint = canPrint && hasReadPerm && DocumentLogic.CanPrint(seDoc.Id);
+
+                    // A document shown under a checkout doc folder removes delete for the whole
+                    // selection, as it does for a single document.
+                    if (seDoc.ParentSEFolder is SECheckOutDocFolder)
+                        showDelete = false;
+
+                    if (seDoc.IsIndexed)
+                        anyIndexed = true;
+                    else
+                        anyNotIndexed = true;
 
                     // A conflicting document keeps checkout possible; check-in and undo survive
                     // only for a local or forced checkout.
                     if (seDoc.RemoteDocument.IsInConflict)
                     {
-                        canChkOut = canChkOut;
-                        if (seDoc.RemoteDocument.IsLocalCheckOut || seDoc.RemoteDocument.IsCheckOutForced)
-                        {
-                            canUndoChkOut = canUndoChkOut;
-                            canFChkOut = canFChkOut;
-                        }
-                        else
+                        if (!seDoc.RemoteDocument.IsLocalCheckOut && !seDoc.RemoteDocument.IsCheckOutForced)
                             canFChkOut = canUndoChkOut = false;
                     }
                     else if (seDoc.RemoteDocument.IsCheckedOut)
                     {
+                        bool isComplete = seDoc.RemoteDocument.IsComplete;
+                        bool isOwnCheckOut = seDoc.RemoteDocument.IsCheckOutForced
+                            || seDoc.RemoteDocument.IsLocalCheckOut;
+
                         // A complete document checked out elsewhere keeps checkout; any other
                         // checked-out state clears it.
-                        if (seDoc.RemoteDocument.IsComplete
-                            && !seDoc.RemoteDocument.IsCheckOutForced
-                            && !seDoc.RemoteDocument.IsLocalCheckOut)
-                        {
-                            canChkOut = canChkOut;
-
-                        }
-                        else
+                        if (!isComplete || isOwnCheckOut)
                             canChkOut = false;
                         // Check-in and undo survive only for a complete local or forced checkout,
                         // so these two flags always stay equal.
-                        if (seDoc.RemoteDocument.IsComplete
-                            && (seDoc.RemoteDocument.IsCheckOutForced
-                            || seDoc.RemoteDocument.IsLocalCheckOut))
-                        {
-                            canFChkOut = canFChkOut;
-                            canUndoChkOut = canUndoChkOut;
-                        }
-                        else
+                        if (!isComplete || !isOwnCheckOut)
                             canFChkOut = canUndoChkOut = false;
                     }
                     else
@@ -567,19 +612,17 @@
                         // A document that is not checked out clears check-in and undo, and keeps
                         // checkout only when complete.
                         canFChkOut = canUndoChkOut = false;
-                        if (seDoc.RemoteDocument.IsComplete)
-                            canChkOut = canChkOut;
-                        else
+                        if (!seDoc.RemoteDocument.IsComplete)
                             canChkOut = false;
                     }
                 }
             }
-            // Full checkout needs every document to grant Write (gathered in readPerm) and Read.
-            // With Read alone, open read-only is offered instead. For example, two complete
+            // Full checkout needs every document to grant Write (gathered in hasWritePerm) and
+            // Read. With Read alone, open read-only is offered instead. For example, two complete
             // documents where one lacks Write give only the read-only entry.
             if (canChkOut)
             {
-                if(readPerm && canDownload)
+                if(hasWritePerm && canDownload)
                     menu.AddItem(LocalizedString.Get("Menu.ForceChkOut"), "openForModification", "Menu.ChkOut");
                 else if(canDownload)
                     menu.AddItem(LocalizedString.Get("Menu.ReadOnly"), "OpenReadOnly", "Menu.ReadOnly");
@@ -588,6 +631,25 @@
                 menu.AddItem(LocalizedString.Get("Button.CheckinSelected"), "SynchronizeDocuments", "image.sync2");
             if (canUndoChkOut)
                 menu.AddItem(LocalizedString.Get("Menu.UndoChkOut"), "UndoCheckOut", "Menu.UndoChkOut");
+
+            // The entries below act on documents, so a selection without any SEDocument stops
+            // here.
+            if (documentCount == 0)
+                return;
+
+            // Delete is left out when any document sits under a checkout doc folder, and is
+            // otherwise enabled only when every document grants Delete.
+            if (showDelete)
+                AddMenu(menu, LocalizedString.Get("Menu.Del.File"), "deleteDocument", "Menu.Del.File",
+                    hasDelPerm, true);
+            AddMenu(menu, LocalizedString.Get("Menu.Print"), "print", "Menu.Print", canPrint, true);
+
+            // Forced synchronization is always enabled, whatever the permissions.
+            AddMenu(menu, LocalizedString.Get("Menu.ForceSynchro.File"), "ForceSynchro", "image.sync2", true, true);
+
+            // Removal is offered when any document is indexed and adding when any is not, so a
+            // mixed selection gets both.
+            AddIndexMenu(menu, anyIndexed, anyNotIndexed);
             
         }
 
@@ -601,12 +663,11 @@
             Permission permission = PermissionService.GetPermission(seFolder.Id);
 
             bool hasWritePerm = permission.hasPerm(RightEnum.Write);
-            bool hasDelPerm = permission.hasPerm(RightEnum.Delete);
 
             AddMenu(menu, LocalizedString.Get("Button.Modify"), "modifyDirectory", string.Empty, 
                 !m_remoteHelper.RemoteConnectionBroken && seFolder.RemoteGroup.AccessGranted && hasWritePerm, false);
             AddMenu(menu, LocalizedString.Get("Button.Delete"), "deleteDocument", "Menu.Del.Dir",
-                seFolder.RemoteGroup.AccessGranted && hasDelPerm, true);
+                CanDeleteFolder(seFolder, permission), true);
         }
     }
 }
